The bit writer can put a field of any width up to 64 bits into the stream, but a longer run of bits that does not end on a byte edge has no direct way in. Bits held in a byte array can only be written as whole bytes, so a field of 11 or 100 bits either drags padding along or has to be cut up by the caller. Let callers write just the first so many bits of a byte array, high bit first, with no length prefix and at any bit position. A count of zero writes nothing; a negative count, or one beyond the array, is rejected before any output. Existing writes must produce the same output as today.

The writer exists so that fields need not start on byte boundaries, yet its two ways of taking raw bits leave a gap between them. WriteInt32(long value, int bitCount) takes any width, but its summary limits it to 1 to 64 bits because the value travels in a long. WriteBytes takes any length, but only in units of eight bits: on a byte boundary it passes the whole array to the stream, and otherwise it hands each element to BufferBits with a width of 8. A packed field of 100 bits fits neither.

A caller can work around this today by sending the whole bytes first and the remainder through WriteInt32, but the remainder is easy to get wrong. WriteInt32 writes the low bits of its value, while the leftover bits of a high-bit-first array sit at the top of the last byte. Every caller would have to remember that shift, and forgetting it raises no error; it just writes the wrong bits. That knowledge belongs in the writer, next to the code that already fixes the bit order.

Take the array 0xCA, 0xA0 with 11 meaningful bits, 11001010 101, and a writer on a byte boundary. WriteBytes sends both bytes to the stream, which is 16 bits, so the next field starts five bits later than it should. Passing 0xCA to WriteBytes and then calling WriteInt32(0xA0, 3) does keep the length at 11, but the low three bits of 0xA0 are 000, not the wanted 101. With the new method, 0xCA goes straight to the stream, and 0xA0 shifted right by five gives 5, which BufferBits receives with a width of 3. The pending bits are then 101 and the next field follows directly after them.

The other case to picture is the same call made after a single WriteBoolean(true). The intended sequence is 1, then 11001010, then 101, which is twelve bits, or 0xE5 and 0x50 once the last byte is padded with zeros. Today WriteBytes on that array contributes sixteen bits after the leading one, so seventeen in all, and a third byte is needed. The new method goes through BufferBits for the whole byte and again for the tail, so it needs no alignment logic of its own.

I put this in a separate public method, WriteBits, and do not widen the range of WriteInt32, since a long cannot carry more than 64 bits. I also do not want it to write a length. WriteBytes writes none either, and a bit field is normally one whose width both sides already know. If a caller needs the count in the stream, it can write that first in whatever width suits its layout.

The whole-byte part is exactly what WriteBytes does now, only with a count in place of value.Length. I move that body into a private WriteLeadingBytes(value, count) and have both methods call it. WriteBytes keeps its null check and passes value.Length, so it makes the same single stream write when aligned and the same series of 8-bit BufferBits calls when not. Copying the loop would work too, but the aligned and unaligned branches would then have to be kept in step in two places.

On bounds, zero is a valid count, because an empty bit field is as reasonable as the empty array WriteBytes accepts. A negative count, or one larger than the bits in the array, throws ArgumentOutOfRangeException before anything reaches the stream, so a bad call cannot leave half a field behind. The upper limit is computed as value.Length * 8L, since an int product could overflow for a very large array. When the count is a multiple of eight the tail is skipped, which also avoids indexing one past the end of the array.

Tests should pin the aligned and the one-bit-offset examples above down to their bytes, and a field of more than 64 bits such as 100. They should show that set bits beyond the count do not leak into the next field: 0xFF with a count of 3, followed by five zero bits, must give 0xE0. A count of 16 on a two-byte array should match WriteBytes both aligned and unaligned, zero should write nothing, and 17 on that array should throw with the stream untouched. The matching reader probably has to read such a field as bytes plus a tail for now; whether it deserves a counterpart still has to be checked.

@@ -2,7 +2,8 @@
  * Packs values into a stream as a big-endian, most-significant-bit-first bit sequence, so fields
  * need not start on byte boundaries. Every write goes through a single pending partial byte: when
  * no bits are pending, whole bytes and multi-byte integers go straight to the stream, otherwise
- * BufferBits splices them across byte edges. Strings and byte arrays get a one-, two- or four-byte
+ * BufferBits splices them across byte edges. WriteBits takes a bit field of any length from a byte
+ * array and adds no prefix. Strings and byte arrays get a one-, two- or four-byte
  * length prefix, and dates are packed into 16 bits or written as 64 bits. Call Flush or Dispose
  * last, or up to seven trailing bits stay unwritten.
  */
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the low bitCount bits of value, from 1 to 64, high bit first.
+        /// Writes the low bitCount bits of value, from 1 to 64, high bit first. Longer fields, and
+        /// fields held in a byte array, go through WriteBits.
         /// </summary>
         public void WriteInt32(long value, int bitCount)
         {
@@ -120,14 +122,30 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            if (this._bitBufferBitCount == 0)
-            {
-                this._stream.Write(value, 0, value.Length);
-                return;
-            }
-            for (int num = 0; num < value.Length; num++)
-            {
-                this.BufferBits(value[num], 8);
+            this.WriteLeadingBytes(value, value.Length);
+        }
+
+        /// <summary>
+        /// Writes the first bitCount bits of value, starting at the high bit of index 0, without a
+        /// length prefix; any bits after them are ignored.
+        /// </summary>
+        public void WriteBits(byte[] value, int bitCount)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (bitCount < 0 || bitCount > value.Length * 8L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+            int fullBytes = bitCount / 8;
+            int tailBits = bitCount % 8;
+            this.WriteLeadingBytes(value, fullBytes);
+            if (tailBits > 0)
+            {
+                // The tail sits at the top of its byte, but BufferBits takes the low bits.
+                this.BufferBits(value[fullBytes] >> 8 - tailBits, tailBits);
             }
         }
 
@@ -265,6 +283,19 @@
             this.WriteInt64(value.ToBinary());
         }
 
+        private void WriteLeadingBytes(byte[] value, int count)
+        {
+            if (this._bitBufferBitCount == 0)
+            {
+                this._stream.Write(value, 0, count);
+                return;
+            }
+            for (int num = 0; num < count; num++)
+            {
+                this.BufferBits(value[num], 8);
+            }
+        }
+
         private void BufferBits(long value, int bitCount)
         {
             int freeBits = 8 - this._bitBufferBitCount;
